The relay access list tests never make a host name or domain entry fail to match. Names are only tried from the one address that has a name, and the faked forward lookup always confirms it. A relay that ignored the forward lookup, or trusted the name a client announces, would still pass.

Cover clients without a name, an entry for a different name, and forward lookups that give another address, no address, or several. Entries written as address ranges must keep working when the name is unconfirmed. The existing cases must stay as they are.

RelayListGrantsPerEntryAndMode installs two fake lookups, opens a session from a chosen loopback address and reads the reply to RCPT. The reverse fake answers client.test for Named, which the comments identify as 127.0.0.3, and null for everything else. The forward fake ignores the name it is given and always returns an array holding just Named. So whenever a reverse name exists, it is confirmed.

That makes the forward half of the check invisible. Take the entry test in OnlyListed mode from 127.0.0.3, which expects access. The reverse lookup gives client.test, the forward lookup gives 127.0.0.3, and the entry matches. A resolver that skipped the forward step would produce the same reply, so this row cannot tell the two apart. The comment says forward resolution confirms the reverse result, yet nothing exercises a result that is not confirmed.

There is a second gap on the client side. The comment above the reverse fake says name and domain entries can match only 127.0.0.3, but the neighbouring rows with such entries all connect from exactly that address. The session also sends EHLO client.test whatever the source is. A relay that matched entries against the announced name would therefore look right too. A row with client.test in OnlyListed mode from 127.0.0.2 settles it: the reverse fake returns null there, so the expected reply is 550 5.7.1 although the client announces the listed name. The same entry and address in AllExceptListed mode should be granted.

To vary the forward answer I need it as an input. One option is another parameter on the existing theory, but every row would then carry an address list that matters to only a few of them. Another is copying the session body into a second test, which would duplicate the process-wide setup and its cleanup. I prefer to move the body into a private helper, CheckRelay, that takes the forward addresses. The existing theory passes Named, so its rows get the same lookups and the same assertion as today, and the finally block that resets both overrides stays in one place.

The new theory fixes the mode to OnlyListed and the client to 127.0.0.3, so that only the entry and the forward addresses change. With client.test and a forward answer of 127.0.0.9, the name is not confirmed and the recipient should be refused; under the present fake that input cannot even be expressed, because the answer is always 127.0.0.3 and the reply starts with 250 2.1.5. The domain entry test gets the same treatment, since it relies on the same name.

Two edge cases belong beside that. An empty forward answer must refuse, because nothing confirms the name. An answer of 127.0.0.9 followed by 127.0.0.3 must grant, because a host may have several addresses and the client's own one is among them; putting it second catches a comparison that looks at the first address alone. I also want the range 127.0.0.0/30 with a forward answer of 127.0.0.9. The range covers 127.0.0.3 by address, so a failed name confirmation should not cost that client its access.

In the existing theory I also add other.test from 127.0.0.3, which must be refused, since sharing the last label with client.test is not a match. The domain entry test in AllExceptListed mode from the named address completes the pair, and there the expected reply is a refusal. I leave AllExceptListed out of the unconfirmed cases: what an exclusion by name should do when the name cannot be confirmed is a policy question these lines do not answer.

One thing still has to be checked. If ClientNameResolver remembers answers per address across sessions, the varying forward results for 127.0.0.3 would interfere with each other; probably the overrides are consulted each time, since they exist for tests. The header comment needs to follow too, because it says each case clears the overrides in its own finally block, and that duty now sits in the shared helper. Converting the address strings needs System.Linq, which is part of the standard library.

@@ -2,9 +2,10 @@
  * Checks the relay's access lists over real SMTP sessions. Each case sets one entry and mode,
  * connects from a chosen loopback source address, and reads the RCPT reply or the greeting to see
  * whether access was granted. Name entries depend on the static resolver overrides in
- * ClientNameResolver. Those overrides are process-wide, so every case clears them in its finally
- * block.
+ * ClientNameResolver. Those overrides are process-wide, so CheckRelay, which runs every case that
+ * needs them, clears them in its finally block.
  */
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using NorneTec.MailRelay.Configuration;
@@ -26,20 +27,34 @@
         [InlineData(AccessListMode.OnlyListed, "test", "127.0.0.3", true)]
         [InlineData(AccessListMode.AllExceptListed, "client.test", "127.0.0.3", false)]
         [InlineData(AccessListMode.AllExceptListed, "127.0.0.0/30", "127.0.0.9", true)]
+        [InlineData(AccessListMode.OnlyListed, "client.test", "127.0.0.2", false)]
+        [InlineData(AccessListMode.OnlyListed, "test", "127.0.0.2", false)]
+        [InlineData(AccessListMode.OnlyListed, "other.test", "127.0.0.3", false)]
+        [InlineData(AccessListMode.AllExceptListed, "client.test", "127.0.0.2", true)]
+        [InlineData(AccessListMode.AllExceptListed, "test", "127.0.0.3", false)]
         public void RelayListGrantsPerEntryAndMode(AccessListMode mode, string entry, string client, bool granted)
+        {
+            CheckRelay(mode, entry, client, granted, Named);
+        }
+
+        /// <summary>Runs one session from the client address and checks the RCPT reply. Every name resolves forward to
+        /// the given addresses.</summary>
+        private static void CheckRelay(AccessListMode mode, string entry, string client, bool granted, params IPAddress[] forward)
         {
             // Reverse lookup answers "client.test" for Named and null for every other address.
             // Name and domain entries can therefore match only 127.0.0.3.
             ClientNameResolver.ReverseOverride = ip => Task.FromResult(ip.Equals(Named) ? "client.test" : null);
-            // Every name resolves forward to Named, which confirms the reverse result for
-            // 127.0.0.3.
-            ClientNameResolver.ForwardOverride = name => Task.FromResult(new[] { Named });
+            // The reverse result for 127.0.0.3 is confirmed only when the forward addresses
+            // include it.
+            ClientNameResolver.ForwardOverride = name => Task.FromResult(forward);
             try
             {
                 var relay = new TestRelay((c, vs) => { vs.Access.Relay.Entries[0] = entry; vs.Access.Relay.Mode = mode; });
                 using (relay.Start())
                 using (var s = new Smtp(relay.Port, IPAddress.Parse(client)))
                 {
+                    // Every client announces the same name. It must not stand in for the name found
+                    // by lookup.
                     s.Send("EHLO client.test");
                     s.Send("MAIL FROM:<a@example.org>");
                     // The recipient is in a remote domain, so the reply reflects the relay
@@ -53,6 +68,21 @@
                 ClientNameResolver.ReverseOverride = null;
                 ClientNameResolver.ForwardOverride = null;
             }
+        }
+
+        /// <summary>A host name or domain entry matches only when the forward lookup of the client's name includes the
+        /// client's own address. Address entries do not depend on the name.</summary>
+        [Theory]
+        [InlineData("client.test", new[] { "127.0.0.9" }, false)]
+        [InlineData("test", new[] { "127.0.0.9" }, false)]
+        [InlineData("client.test", new string[0], false)]
+        [InlineData("client.test", new[] { "127.0.0.9", "127.0.0.3" }, true)]
+        [InlineData("test", new[] { "127.0.0.9", "127.0.0.3" }, true)]
+        [InlineData("127.0.0.0/30", new[] { "127.0.0.9" }, true)]
+        public void NameEntriesNeedAConfirmingForwardLookup(string entry, string[] forward, bool granted)
+        {
+            var addresses = forward.Select(a => IPAddress.Parse(a)).ToArray();
+            CheckRelay(AccessListMode.OnlyListed, entry, "127.0.0.3", granted, addresses);
         }
 
         [Fact]
